When a position lookup fails during a refresh, the stations page reloads as if the device had never been located, even if a lookup succeeded moments earlier. One weak GPS reading should not cost the user that information. If a lookup fails, stations should load with the last position obtained on this page, provided it is at most five minutes old. Otherwise they should load without a position, as today.

RequestLocation turns a failed lookup into null, and its summary says why: callers can then load stations without a position. That is right when nothing better is known, but the method remembers nothing between calls. A user who loads the list with a good fix and pulls to refresh a minute later, perhaps indoors, gets null on the second load. Whatever the station list derives from the position, probably the distances, then disappears although the device has hardly moved.

I want the fallback inside RequestLocation itself, because the Android branch for later loads and the iOS branch both go through it and should behave alike. Putting it in InitViewModel after both branches would be worse: there, a null can also mean that permission or location services are off, and an old position must not be used in that case. On Android the call sits behind LocationGranted, so a user who has withdrawn permission still gets null and the remembered position is never consulted. A fresh lookup is still attempted every time; the old value only steps in once that attempt has yielded nothing.

The remembered position needs an age limit, since someone on a train can be far away after a while and a wrong position is worse than none. Five minutes is my judgement: long enough to cover a few refreshes on a platform, short enough that the position is still roughly right. I measure from the last successful lookup and do not renew the time when the fallback is used, otherwise repeated failures could keep an old position alive indefinitely. I use UTC time so a time zone change does not disturb the age. A device clock set backwards could stretch the window, which I accept for a convenience like this.

Take a lookup that succeeds at 10:00 and another that fails at 10:03. Today the second call returns null; with the fallback it returns the 10:00 position. If the next failure comes at 10:06, the position is six minutes old and the result is null, the same as now. A failure on the very first lookup also still gives null, because nothing has been remembered yet. The page awaits InitViewModel without arguments, and that call needs no change.

The comments that promise the current location, or null after any failed iOS lookup, stop being accurate, so they have to be reworded along with the method's summary. A test should pin down a success followed by a failure within the limit, where the station service receives the first position, and a failure with no earlier success, where it receives null. It should also check that a newer success replaces the remembered position. The expiry case is harder to test because the time is read directly from the system clock; I would rather leave that than add a clock dependency to the constructor for one comparison.

@@ -86,8 +86,20 @@
         bool _LocationAlreadyRequested;
 
         /// <summary>
-        /// Returns null instead of throwing when the location lookup fails, so callers can fall
-        /// back to loading stations without a position.
+        /// Longest time an earlier position may stand in for a failed location lookup.
+        /// </summary>
+        static readonly System.TimeSpan _LastLocationMaxAge = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Position and UTC time of the last successful lookup; null until one succeeds.
+        /// </summary>
+        GpsLocation _LastLocation;
+        System.DateTime _LastLocationTime;
+
+        /// <summary>
+        /// When the location lookup fails, returns the last position if it is recent enough.
+        /// Otherwise returns null instead of throwing, so callers can fall back to loading
+        /// stations without a position.
         /// </summary>
         async Task<GpsLocation> RequestLocation()
         {
@@ -106,7 +118,20 @@
                 _Location = null;
             }
 
-            return _Location;
+            if (_Location != null)
+            {
+                _LastLocation = _Location;
+                _LastLocationTime = System.DateTime.UtcNow;
+                return _Location;
+            }
+
+            // The time is not renewed here, so repeated failures cannot keep an old position alive
+            if (_LastLocation != null && System.DateTime.UtcNow - _LastLocationTime <= _LastLocationMaxAge)
+            {
+                return _LastLocation;
+            }
+
+            return null;
         }
 
         public async Task InitViewModel()
@@ -153,14 +178,14 @@
                     // permission is granted and location services are enabled.
                     if (LocationGranted)
                     {
-                        // Render the Stations with the current Location
+                        // Render the Stations with the current or a recent Location
                         Location = await RequestLocation();
                     }
                 }
             }
 
             // On iOS no permission check is done here; the lookup is attempted on every load and
-            // yields null if it fails.
+            // yields a recent position or null if it fails.
             if (_EssentialsService.IsIosPlatform())
             {
                 Location = await RequestLocation();
